The GM message reply dialog gives no trace of what it decides, so problems cannot be followed in a debug build. Several outcomes pass silently today. The first text input call can fail and be retried without a limit. Input over the byte limit is dropped. A waiting GM message replaces the one on screen. An empty waiting message closes the dialog. Pressing send with an empty reply does nothing. Text longer than three lines is cut off when drawn. Each of these should leave a short diagnostic line in debug builds, with no cost or change in release builds.

The dialog makes most of its decisions quietly. In `control`, a non-null `FieldData.GM_MESSAGE` either closes the dialog, when its text is empty, or replaces `gmMessage` and clears the shared slot. Neither branch says which one ran or what it replaced. The `imeOn` call with `MESSAGE_LENGTH` sits in a try whose `catch (System.Exception)` discards the exception and retries without the limit. The only evidence that the platform rejected the four-argument call is that the fallback ran, and nobody can see that. The send row does nothing at all when `message` is empty. That is by design, but it looks the same as a broken key from the outside.

`IMEEvent` has the same weakness. For type 3 it strips emoji and then accepts the text only if `cursor.point` is `MENU_MESSAGE` and `ExMethod.getBytes(text).Length <= MESSAGE_LENGTH`. Otherwise the old reply stays and no one is told why. Every other event type is ignored without a word. Take a 70-byte input with the cursor on row 0. Today the reply simply stays as it was. After the change the same input still leaves the reply unchanged, but a debug line reads "IMEEvent: input of 70 bytes exceeds limit 60, previous reply kept". A 40-byte input still becomes the reply, and now it also logs "IMEEvent: reply updated, 40 bytes".

In `draw`, both text areas stop after three lines of 126 pixels. Anything past the third line is never drawn. The reply is capped at 60 bytes, but if that holds mostly wide characters, three lines are probably close to full. GM messages have no cap here at all. A truncated message on screen should be explainable from the log.

There is no logging facility in the file yet. The standard `System.Diagnostics.Debug.WriteLine` is enough, and I add it as an alias import in the same `using X = ...` form the file already uses. I route every line through one private static helper, `writeLog`, which prefixes a fixed tag. I mark the helper with `[System.Diagnostics.Conditional("DEBUG")]`, not just rely on `Debug.WriteLine` being conditional. Without that attribute on the helper, the string concatenation at each call site would still run in release builds. That matters in `control`, which runs every frame. With the attribute, release builds drop both the calls and their arguments.

A second helper, `describe`, turns a `MessageLog` into a short summary: the sender name and the text length, or "(none)" for null. I log lengths and byte counts rather than message bodies. Player replies and GM text are conversation content, and lengths are what matter for the limit and layout questions anyway. The name is logged because the reply is addressed with `gmMessage.name`, and a wrong addressee is exactly what someone would need to trace.

In `create`, the dialog logs which message it is about to answer. It also resets two new fields used by `draw`. `PeriodicConnect` builds the dialog and calls `create(FieldData.GM_MESSAGE)`, probably without clearing the shared slot. If so, the first `control` frame "replaces" `gmMessage` with the very same object. So the replacement log checks reference equality and says "claiming shared" for that case and "replacing" only when a genuinely newer message arrives. It also records the current reply length, since the reply survives the swap. That is worth knowing when the reply was written for a different message. The empty-message branch logs before it closes the dialog.

The `catch` now names its exception as `e` and logs the type and message before the unchanged fallback call. After either path, a line records that text input opened and the current reply length. The send branch logs the addressee and byte count after `playerChatLogSet.set(log)`. A new `else if (MENU_SEND == cursor.point)` branch sits after the existing send branch. It is reached only when the reply is empty, and it only logs. The cursor can only be on row 0 or 1, so no other path changes.

In `IMEEvent` I keep the received text so I can report when `deleteEmoji` changed it. I use `string.Equals(received, text)`, which tolerates nulls, so the comparison never throws. The combined condition becomes nested branches: cursor not on the message row, byte length within the limit, and byte length over it. The short-circuit order of the original `&&` means `getBytes` was only evaluated when the cursor was on row 0. The nested form keeps that. `getBytes` is computed once into a local, and the assignment to `message` happens under exactly the same condition as before. A final `else` logs ignored event types. `isKeyFlg = false` still runs for every type. I update the comment above the branch so it mentions that rejected and ignored input is logged.

For `draw`, logging every frame would flood the output. So each text area remembers what it last reported: `overflowLoggedGMMessage` by reference for the GM message, and `overflowLoggedMessage` by value for the reply. After each loop, if `offset` is still short of the text length and that text has not been reported yet, it logs once and records it. The loop can also stop early when `getLineBreak` returns the current offset. In that case text is still undrawn, so "shown only up to char N of M" is accurate either way. The bookkeeping assignments run in release builds as well. They are a reference store per frame at most, and they do not feed anything visible.

`disposeImage` calls `cursorIcon.dispose()` unconditionally, so calling it before `createImage` throws a null reference. I do not change that behaviour. A guard would hide the mistake. Instead I write a line first, so the log says why the exception follows.

Nothing a caller sees changes. `create` keeps its signature. The `PeriodicConnect` construction and `create(FieldData.GM_MESSAGE)` call compile as before. The chat log entry, the closing conditions, the shared-slot handling, the byte limit and all drawing coordinates stay the same. The only additions are two private fields, one private constant and two private static helpers.

A test should pin down that `IMEEvent(3, text)` with text over `MESSAGE_LENGTH` bytes leaves the reply unchanged, and that text within the limit replaces it, exactly as before. It should also check that input arriving while the cursor is on the send row never alters the reply. Pressing send with an empty reply must still leave `isActive` true and add no chat entry. A waiting GM message with empty text must still close the dialog without touching `FieldData.GM_MESSAGE`. In a debug build, one can also check that `draw` called repeatedly on an overflowing message writes its overflow line only once.

@@ -17,6 +17,7 @@
 	using ImageParchment = com.garnorex.ellicia.ui.image.ImageParchment;
 	using Font = com.tordetra.ui.Font;
 	using Graphics = com.tordetra.ui.Graphics;
+	using Debug = System.Diagnostics.Debug;
 
 	public class FieldGMMessageAnswerDialog : DialogBoxJob, IMEEventJob
 	{
@@ -38,6 +39,18 @@
 		private MenuCursor cursor;
 		private QuillPen cursorIcon;
 
+		/// <summary>
+		/// Prefix for every diagnostic line written by this dialog.
+		/// </summary>
+		private static string LOG_TAG = "[FieldGMMessageAnswerDialog] ";
+
+		/// <summary>
+		/// The GM message and reply whose overflow past three lines has already been reported by
+		/// draw, so the report is written once and not every frame.
+		/// </summary>
+		private MessageLog overflowLoggedGMMessage;
+		private string overflowLoggedMessage;
+
 		public FieldGMMessageAnswerDialog(FieldScene fs) : base()
 		{
 			fieldScene = fs;
@@ -45,8 +58,11 @@
 
 		public virtual void create(MessageLog mes)
 		{
+			writeLog("create: answering " + describe(mes));
 			gmMessage = mes;
 			message = "";
+			overflowLoggedGMMessage = null;
+			overflowLoggedMessage = null;
 
 			cursor = new MenuCursor();
 			cursor.menuListNum = MENU_NUM;
@@ -66,6 +82,10 @@
 
 		public override void disposeImage()
 		{
+			if (cursorIcon == null)
+			{
+				writeLog("disposeImage: cursor icon is missing, createImage has not run");
+			}
 			cursorIcon.dispose();
 			cursorIcon = null;
 
@@ -90,10 +110,20 @@
 			{
 				if ("".Equals(FieldData.GM_MESSAGE.message))
 				{
+					writeLog("control: waiting GM message is empty, closing dialog, " + describe(FieldData.GM_MESSAGE));
 					isActive = false;
 					FieldData.isViewGMMessage = false;
 					return;
 				}
+				if (gmMessage == FieldData.GM_MESSAGE)
+				{
+					writeLog("control: claiming shared " + describe(gmMessage));
+				}
+				else
+				{
+					writeLog("control: replacing " + describe(gmMessage) + " with " + describe(FieldData.GM_MESSAGE)
+						+ ", reply of " + message.Length + " chars kept");
+				}
 				gmMessage = FieldData.GM_MESSAGE;
 				FieldData.GM_MESSAGE = null;
 			}
@@ -109,13 +139,16 @@
 					{
 						Ellicia.gameThread.canvas.imeOn(message, 0, 1, MESSAGE_LENGTH);
 					}
-					catch (System.Exception)
-					{
+					catch (System.Exception e)
+					{
+						writeLog("control: imeOn with limit " + MESSAGE_LENGTH + " failed (" + e.GetType().Name + ": " + e.Message
+							+ "), retrying without limit");
 						Ellicia.gameThread.canvas.imeOn(message, 0, 1);
 					}
 					// Sets this dialog as the canvas job; the entered text is handled in IMEEvent
 					// below.
 					Ellicia.gameThread.canvas.job = this;
+					writeLog("control: text input opened, reply of " + message.Length + " chars");
 				}
 				else if (MENU_SEND == cursor.point && !"".Equals(message))
 				{
@@ -123,9 +156,15 @@
 					// name taken from the GM message being answered.
 					ChatLog log = new ChatLog(ChatLog.TYPE_GM_MESSAGE, message, gmMessage.name);
 					fieldScene.periodicConnect.playerChatLogSet.set(log);
+					writeLog("control: reply of " + ExMethod.getBytes(message).Length + " bytes sent to \"" + gmMessage.name + "\"");
 
 					isActive = false;
 					FieldData.isViewGMMessage = false;
+				}
+				else if (MENU_SEND == cursor.point)
+				{
+					// Send with an empty reply does nothing; only the reason is recorded.
+					writeLog("control: send ignored, reply is empty");
 				}
 			}
 			else if (Key.isKeyPush(17))
@@ -167,6 +206,11 @@
 					g.drawString(ExMethod.substring(gmMessage.message, offset, lineEnd), 57, 109 + 12 * i + Font.getDefaultFont().getAscent());
 					offset = lineEnd;
 				}
+				if (offset < gmMessage.message.Length && overflowLoggedGMMessage != gmMessage)
+				{
+					overflowLoggedGMMessage = gmMessage;
+					writeLog("draw: GM message shown only up to char " + offset + " of " + gmMessage.message.Length);
+				}
 			}
 
 			g.drawRect(55, 153, 129, 39);
@@ -193,6 +237,11 @@
 					g.drawString(ExMethod.substring(message, offset, lineEnd), 57, 155 + 12 * i + Font.getDefaultFont().getAscent());
 					offset = lineEnd;
 				}
+				if (offset < message.Length && !message.Equals(overflowLoggedMessage))
+				{
+					overflowLoggedMessage = message;
+					writeLog("draw: reply shown only up to char " + offset + " of " + message.Length);
+				}
 			}
 
 			if ("".Equals(message))
@@ -216,19 +265,64 @@
 		public virtual void IMEEvent(int type, string text)
 		{
 			// Only event type 3 updates the reply. Emoji are removed first, then text longer than
-			// MESSAGE_LENGTH bytes is dropped and the old reply is kept.
+			// MESSAGE_LENGTH bytes is dropped and the old reply is kept. Rejected and ignored input
+			// is logged with its reason.
 			if (type == 3)
 			{
+				string received = text;
 				text = Tools_common.deleteEmoji(text);
-				if (MENU_MESSAGE == cursor.point && ExMethod.getBytes(text).Length <= MESSAGE_LENGTH)
-				{
-					message = text;
-				}
+				if (!string.Equals(received, text))
+				{
+					writeLog("IMEEvent: emoji removed from input");
+				}
+				if (MENU_MESSAGE != cursor.point)
+				{
+					writeLog("IMEEvent: input ignored, cursor is on row " + cursor.point);
+				}
+				else
+				{
+					int byteLength = ExMethod.getBytes(text).Length;
+					if (byteLength <= MESSAGE_LENGTH)
+					{
+						message = text;
+						writeLog("IMEEvent: reply updated, " + byteLength + " bytes");
+					}
+					else
+					{
+						writeLog("IMEEvent: input of " + byteLength + " bytes exceeds limit " + MESSAGE_LENGTH + ", previous reply kept");
+					}
+				}
+			}
+			else
+			{
+				writeLog("IMEEvent: event type " + type + " ignored");
 			}
 			// Clearing isKeyFlg makes control skip key handling on its next frame, whatever the
 			// event type.
 			isKeyFlg = false;
 		}
+
+		/// <summary>
+		/// Writes one diagnostic line. The call and the building of its text are only compiled
+		/// into debug builds, so release builds pay nothing for it.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void writeLog(string text)
+		{
+			Debug.WriteLine(LOG_TAG + text);
+		}
+
+		/// <summary>
+		/// Summarises a GM message for the log by sender name and text length, without its text.
+		/// </summary>
+		private static string describe(MessageLog mes)
+		{
+			if (mes == null)
+			{
+				return "(none)";
+			}
+			return "GM message from \"" + mes.name + "\", " + (mes.message == null ? "no text" : mes.message.Length + " chars");
+		}
 	}
 
 }
